Nine-patch drawing breaks when the target is smaller than the borders. If the scaled margins add up to more than the target width or height, the stretched sides and the center get negative sizes and the corners overlap, so a narrow or very flat panel comes out garbled. Both ways of drawing a nine-patch, from a whole texture and from a region of one, should stay inside such a target, with the frame becoming uniformly smaller and its corners keeping their proportions. Targets that already have room for their borders must look exactly as they do now.

The nine-patch code takes its margins in texture space and multiplies them by targetScale to get their screen size. The sides and the center receive whatever is left of the target after that. The comment in the first overload admits the weak point: the target must be at least the scaled margin sums in each direction, or the sides and center get negative sizes. Nothing enforces this, so the requirement falls on every caller.

The example already in that comment shows the healthy case. A 16x16 texture with all margins 4 and targetScale 3 on a 100x60 target leaves 100-24=76 for the top side. Now take the same texture on an 18x60 target. The margins still claim 24, so the top side starts at x 12 with a width of 18-24=-6. The left corner covers x 0 to 12 and the right one x 6 to 18, so they overlap by 6. Godot probably treats a negative width as a request to mirror, which would paint a flipped strip over the corners.

This is not purely theoretical. One caller in the program draws a card background from a source region with margins 2, 2, 2 and 0 and passes a computed height instead of a fixed one. If that height becomes small, probably while a card is being squeezed or animated, the top margin alone can exceed it. With a scale of 4, for instance, a height of 5 is already less than the 8 the top margin needs.

I want the drawing code to cope by lowering the scale until the margins fit. On the 18x60 target the horizontal margins sum to 8, so the scale becomes 18/8=2.25. Each corner is then 9 wide and 9 high, the right corner starts at x 9 where the left one ends, and the top side has width 0. The vertical margins need 18 of the 60 available, which leaves 42 for the left and right sides. On the 100x60 target neither direction is short, so the scale stays 3 and the 76 stays 76.

Clamping the side and center sizes to zero would be the smaller idea, but it leaves the corners at full size, still overlapping and, on a target narrower than one corner, sticking out past its edge. Separate horizontal and vertical scales would also fit, but they squash the corner art along one axis, which looks wrong for pixel art in particular. One common scale keeps the corners in proportion. The cost is that a target short only in height also gets thinner left and right borders, and I accept that for a shape that is already too small for its frame.

The calculation belongs in one private helper that both overloads call before they draw anything, so the two cannot drift apart. Assigning the result back to the targetScale parameter means the existing rectangle arithmetic picks it up without being rewritten. The helper checks width first and then checks height against the scale it has so far, so the tighter direction wins. It only replaces the scale when the margins really exceed the target, so a frame that fits exactly keeps the very value the caller passed, with no rounding from a needless division.

A direction whose margins sum to zero places no limit on the scale, and skipping it also avoids dividing by zero. A target width of zero with positive horizontal margins gives scale 0, so every piece has no width and nothing shows. Negative target sizes remain meaningless, and I state that in the comment instead of inventing a result for them. After a division, the leftover for a side can differ from zero by a rounding error, which is far below a pixel.

A test should pin the scale for a roomy target, an exact fit such as 24x24 with margins 4 and scale 3, a target short in width, one short in height, one short in both, and one with zero margins in a direction. The comments need to follow too, since the old precondition no longer holds and targetScale becomes an upper limit.

@@ -19,6 +19,8 @@
         /**
          * targetWidth and targetHeight are in screen space and
          * pml (patch-margin-left) , pmr, pmt and pmb are in Texture space.
+         * targetScale is an upper limit: a target too small for the scaled
+         * margins gets a uniformly smaller frame.
          */
         public static void DrawNinePatch(
             this Control control,
@@ -35,10 +37,15 @@
             // Example: a 16x16 texture, all margins 4, targetScale 3 and a 100x60 target give a
             // top-left corner of (0,0,12,12) from source (0,0,4,4), a top side at x 12 with width
             // 100-24=76 from source (4,0,8,4), and a center of (12,12,76,36) from source
-            // (4,4,8,8). The target must be at least the scaled margin sums in each direction, or
-            // the sides and center get negative sizes.
+            // (4,4,8,8). If the target is smaller than the scaled margin sums, the scale is lowered
+            // first, so that the corners meet instead of overlapping. With an 18x60 target the
+            // scale above drops from 3 to 18/8=2.25 and the top side gets width 0.
             int tw = texture.GetWidth();
             int th = texture.GetHeight();
+            targetScale = FitNinePatchScale(
+                targetWidth, targetHeight,
+                targetScale,
+                pml, pmr, pmt, pmb);
 
             // top left corner.
             control.DrawTextureRectRegion(texture,
@@ -110,6 +117,11 @@
             // source (32,0,16,16) and pml 4, the top side reads from x 36 with width 16-4-pmr.
             float tw = source.Size.x;
             float th = source.Size.y;
+            // Small targets lower the scale here in the same way as in the overload above.
+            targetScale = FitNinePatchScale(
+                targetWidth, targetHeight,
+                targetScale,
+                pml, pmr, pmt, pmb);
 
             // top left corner.
             control.DrawTextureRectRegion(texture,
@@ -155,6 +167,33 @@
                         targetWidth - (pml + pmr) * targetScale, targetHeight - (pmt + pmb) * targetScale),
                     new Rect2(source.Position.x + pml, source.Position.y + pmt, tw - pml - pmr, th - pmt - pmb), modulate);
             }
+        }
+
+        /// <summary>
+        /// Returns targetScale when the scaled margins fit into the target, otherwise the largest
+        /// scale at which they fit in both directions. One scale serves both axes, so corners keep
+        /// their proportions. The target sizes must not be negative.
+        /// </summary>
+        private static float FitNinePatchScale(
+            float targetWidth, float targetHeight,
+            float targetScale,
+            int pml, int pmr, int pmt, int pmb)
+        {
+            int horizontalMargins = pml + pmr;
+            int verticalMargins = pmt + pmb;
+            float scale = targetScale;
+
+            // A direction without margins does not limit the scale.
+            if (horizontalMargins > 0 && horizontalMargins * scale > targetWidth) {
+                scale = targetWidth / horizontalMargins;
+            }
+
+            // This compares against the scale found so far, so the tighter direction wins.
+            if (verticalMargins > 0 && verticalMargins * scale > targetHeight) {
+                scale = targetHeight / verticalMargins;
+            }
+
+            return scale;
         }
 
         /**
